The dashboard's activity feed makes a separate database round trip for every log row it shows. Each unique kill needs a shard lookup and then an account lookup for its display name. Each rare drop needs a joined item lookup plus a name lookup, and each PVP kill needs a lookup for the victim. A busy account can cost close to thirty small queries per dashboard load. The feed should resolve its names and icons in a fixed, small number of queries per log kind. What the feed shows, including every fallback name and icon, must stay exactly as it is.

The activity section of GetDashboardStats reads up to five rows each from WebUniqueKillsLogs, WebLatestSoxDropLogs and WebPVPKillsLogs, filtered by the account's charIds. It loops over each set right after reading it. In the unique loop, every row awaits `shardDb.RefObjCommons.FirstOrDefaultAsync` for the monster. When the monster is found, it awaits `accountDb.RigidItemNameDescs.FirstOrDefaultAsync` for the English name. The drop loop does the same pair of lookups, using a Serial64 join from Items to RefObjCommons. The PVP loop runs one Chars lookup per row. A comment already in the unique loop says it plainly: each log row costs its own shard lookup plus an account lookup.

For an account with five unique kills, five drops and five PVP kills, that comes to three log queries plus 10, 10 and 5 per-row lookups. That is 28 round trips just to fill a feed of at most ten entries, and it happens on every dashboard load. The cost does not come from the data. The object, item and victim keys are known as soon as the three log lists are in memory, and the name keys as soon as those rows are loaded, so each kind of lookup can be asked in a single query.

My plan is to keep each loop where it is and to put a batched load in front of it. For uniques, I collect the distinct UniqueRefObjID values and load the matching RefObjCommons rows in one query. The query projects only Id, CodeName128, NameStrId128 and AssocFileIcon128, which are the only members the loop reads. I then collect those rows' NameStrId128 values and load the matching RigidItemNameDescs rows in one more query, as StrId and Eng. Drops follow the same pattern: one Items query filtered on the collected serials and joined to RefObjCommons, with Serial64 added to the projection so rows can be matched back, then one name query. PVP gets one Chars query over the distinct KilledCharID values, projecting CharId, CharName16 and RefObjId. Inside the loops, the awaited per-row calls become in-memory FirstOrDefault searches over those small lists. The rest of each loop body stays as it is: the fallback strings, icon paths, HtmlEncode call and IsImage test.

Another option is to fetch all three log sets first and then resolve every name for every kind in one shared RigidItemNameDescs query. That saves one more round trip, but it moves all three loops away from their log queries and reorders the whole block. Keeping the per-kind layout gives five lookup queries in place of up to twenty-five. It also leaves the insertion order of activities unchanged: uniques, then drops, then PVP. That order matters because the final `OrderByDescending(x => x.Date)` is a stable sort, so entries with equal dates keep their relative order. I prefer the smaller reshuffle.

A batch query would run even when its log list is empty, and that would be a regression for quiet accounts, which today pay for only the three log queries. The projections are anonymous types, so a typed empty list cannot simply be written on the other branch of a conditional. I add a small private generic helper, LoadDashboardLookupAsync. It takes a flag and an IQueryable<T>, returns a new List<T> when the flag is false, and otherwise awaits ToListAsync. Type inference carries the anonymous type through, so each call site passes `ids.Any()` and the projected query. An account with no activity still makes exactly three activity queries.

Matching in memory has to behave the way the SQL equality did. For numeric keys this is straightforward. `m.Id == l.UniqueRefObjID` and `c.CharId == l.KilledCharID` compare the same values in C# as they did in the query. Serial64 needs more care because I cannot be sure its nullability is the same on both sides. I therefore build the serial list as `(long?)l.Serial64`. Contains then accepts the Items column whether it is nullable or not, and the match-back `i.Serial64 == l.Serial64` compiles either way. A null serial in a log row keeps its old meaning. EF translates a null in a Contains list into an IS NULL test, just as it did for the equality with a null parameter, and C# null == null is true in memory.

The string keys need the most thought. The old `t.StrId == mob.NameStrId128` ran on the server, and the database collation is probably case-insensitive, as SQL Server's default is. A plain C# == in memory could therefore miss a row the old query found. I match with `string.Equals(t.StrId, key, StringComparison.OrdinalIgnoreCase)`. It also returns true for null against null, which mirrors the IS NULL branch EF adds when a null NameStrId128 ends up in the Contains list. I do not filter nulls out of the key lists, because that would quietly change behaviour.

Duplicates also need a check. If RigidItemNameDescs holds more than one row for a StrId, the old FirstOrDefaultAsync had no ordering, so whichever row came back first was effectively arbitrary. Taking the first match from the batched list is no worse. I also avoid ToDictionary for all of these lookups because duplicate or null keys would make it throw. With at most five logs per kind, a linear FirstOrDefault over a handful of rows costs nothing worth measuring.

The fallbacks stay the same. When no RefObjCommons row matches a unique, mob is null, the name is "Unknown (ID: n)" and the icon stays "fas fa-skull". When a name row is found, the name becomes info.Eng, even if Eng is null, exactly as before. For drops, a missing item still gives "Rare Item" with "fas fa-gem". A found item uses `data?.Eng ?? itemInfo.CodeName128`, and the icon path conversion is unchanged. A missing victim still gives "Unknown" with "fas fa-user-slash". The victim query still has no Deleted filter, and I update the comments to say the lookups are now batched.

Here is one example. Say five unique-kill rows all reference RefObjID 1954 and none of the other logs exist. Today that is five RefObjCommons queries and five RigidItemNameDescs queries. After the change, mobIds is a single-element list and mobs is one row. mobStrIds holds that row's NameStrId128, and mobNames is one row. The drop and PVP helpers are skipped because their lists are empty. That makes 3 + 2 queries instead of 3 + 10, and the five Killed entries carry the same name and the same `/assets/images/uniques/<code>.png` icon as before.

In the full example with five rows of each kind, the count falls from 28 round trips to 3 + 2 + 2 + 1 = 8. The JSON sent back is the same: the same Type, Message, Data, Date, Icon and IsImage for every entry, trimmed to ten by date as before.

The connections need no change. The account context's connection is opened by hand earlier for the silk query, and the shard context's for the _User query. The batched queries run through EF on those same contexts, one after another, each awaited, so there is still never more than one command in flight per context. I add AsNoTracking to the new lookups because nothing is written back. The old per-row unique and name lookups tracked entities for no reason.

The file header claims every activity query is driven by the character IDs and describes the contexts involved. I extend that sentence to say the names and icons behind each activity kind are resolved in batched lookups rather than per log row. I also rewrite the comment in the unique loop that describes the old per-row cost, because it would otherwise become false.

A test should seed five unique logs, five drop logs and five PVP logs across two characters. It should then assert that the ten returned activities match what the per-row version produced: names, the "Unknown (ID: n)", "Rare Item" and "Unknown" fallbacks, icon paths and order. It should check that a NameStrId128 differing only in case from a StrId still resolves to the English name. With command interception or a logger, it should also count eight activity database commands for that seed and three for an account with characters but no logs.

@@ -2,9 +2,11 @@
  * Builds the JSON payload for a logged-in user's dashboard: silk balances, non-deleted characters
  * with guild names, the account email and a merged feed of recent activity. GetDashboardStats
  * checks the session, then queries three contexts (account, shard and VanGuard). The character IDs
- * read from the shard's _User table drive both the character list and every activity query. The
- * silk and character-ID lookups each have their own try/catch, so a failure there is logged and
- * leaves zeros or an empty list. Any other exception ends in a 500 response.
+ * read from the shard's _User table drive both the character list and every activity query, and
+ * the names and icons behind each activity kind are resolved in batched lookups rather than one
+ * query per log row. The silk and character-ID lookups each have their own try/catch, so a
+ * failure there is logged and leaves zeros or an empty list. Any other exception ends in a 500
+ * response.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -153,17 +155,29 @@
                         .Take(5)
                         .ToListAsync();
 
+                    // The unique objects and their display names are fetched in one batch each,
+                    // rather than a shard lookup plus an account lookup per log row.
+                    var mobIds = uniqueLogs.Select(l => l.UniqueRefObjID).Distinct().ToList();
+                    var mobs = await LoadDashboardLookupAsync(mobIds.Any(), shardDb.RefObjCommons
+                        .AsNoTracking()
+                        .Where(m => mobIds.Contains(m.Id))
+                        .Select(m => new { m.Id, m.CodeName128, m.NameStrId128, m.AssocFileIcon128 }));
+                    var mobStrIds = mobs.Select(m => m.NameStrId128).Distinct().ToList();
+                    var mobNames = await LoadDashboardLookupAsync(mobStrIds.Any(), accountDb.RigidItemNameDescs
+                        .AsNoTracking()
+                        .Where(t => mobStrIds.Contains(t.StrId))
+                        .Select(t => new { t.StrId, t.Eng }));
+
                     foreach(var l in uniqueLogs) {
-                        // Each log row costs its own shard lookup, plus an account lookup for the
-                        // display name.
-                        var mob = await shardDb.RefObjCommons.FirstOrDefaultAsync(m => m.Id == l.UniqueRefObjID);
+                        var mob = mobs.FirstOrDefault(m => m.Id == l.UniqueRefObjID);
                         // The name starts as CodeName128, or "Unknown (ID: n)" when the object is
                         // missing; a matching RigidItemNameDescs row's Eng text replaces it.
                         string itemName = mob?.CodeName128 ?? $"Unknown (ID: {l.UniqueRefObjID})";
                         
                         string icon = "fas fa-skull";
                         if(mob != null) {
-                            var info = await accountDb.RigidItemNameDescs.FirstOrDefaultAsync(t => t.StrId == mob.NameStrId128);
+                            // Matched ignoring case, as the database comparison did.
+                            var info = mobNames.FirstOrDefault(t => string.Equals(t.StrId, mob.NameStrId128, StringComparison.OrdinalIgnoreCase));
                             if(info != null) itemName = info.Eng;
 
                             if (!string.IsNullOrEmpty(mob.AssocFileIcon128))
@@ -184,16 +198,29 @@
                         .Take(5)
                         .ToListAsync();
 
+                    // Every dropped item is resolved in one joined query, and the display names in
+                    // one more, instead of two lookups per log row.
+                    var serials = soxLogs.Select(l => (long?)l.Serial64).Distinct().ToList();
+                    var itemRows = await LoadDashboardLookupAsync(serials.Any(), shardDb.Items
+                        .AsNoTracking()
+                        .Where(i => serials.Contains(i.Serial64))
+                        .Join(shardDb.RefObjCommons, i => i.RefItemId, c => c.Id, (i, c) => new { i.Serial64, c.NameStrId128, c.AssocFileIcon128, c.CodeName128 }));
+                    var itemStrIds = itemRows.Select(i => i.NameStrId128).Distinct().ToList();
+                    var itemNames = await LoadDashboardLookupAsync(itemStrIds.Any(), accountDb.RigidItemNameDescs
+                        .AsNoTracking()
+                        .Where(t => itemStrIds.Contains(t.StrId))
+                        .Select(t => new { t.StrId, t.Eng }));
+
                     foreach(var l in soxLogs) {
-                        // The item is found by Serial64 and joined to its reference object for the
-                        // name ID, icon file and code name.
-                        var itemInfo = await shardDb.Items.Where(i => i.Serial64 == l.Serial64).Join(shardDb.RefObjCommons, i => i.RefItemId, c => c.Id, (i, c) => new { c.NameStrId128, c.AssocFileIcon128, c.CodeName128 }).FirstOrDefaultAsync();
+                        // The item is found by Serial64 among the batched rows, which carry the
+                        // joined reference object's name ID, icon file and code name.
+                        var itemInfo = itemRows.FirstOrDefault(i => i.Serial64 == l.Serial64);
                         
                         string itemName = "Rare Item";
                         string icon = "fas fa-gem";
                         if (itemInfo != null)
                         {
-                            var data = await accountDb.RigidItemNameDescs.FirstOrDefaultAsync(t => t.StrId == itemInfo.NameStrId128);
+                            var data = itemNames.FirstOrDefault(t => string.Equals(t.StrId, itemInfo.NameStrId128, StringComparison.OrdinalIgnoreCase));
                             // The English name is used when found, otherwise the code name.
                             itemName = data?.Eng ?? itemInfo.CodeName128;
                             if (!string.IsNullOrEmpty(itemInfo.AssocFileIcon128))
@@ -216,10 +243,17 @@
                         .Take(5)
                         .ToListAsync();
 
+                    // All victims are loaded in one query, still with no Deleted filter.
+                    var victimIds = pvpLogs.Select(l => l.KilledCharID).Distinct().ToList();
+                    var victims = await LoadDashboardLookupAsync(victimIds.Any(), shardDb.Chars
+                        .AsNoTracking()
+                        .Where(c => victimIds.Contains(c.CharId))
+                        .Select(c => new { c.CharId, c.CharName16, c.RefObjId }));
+
                     foreach(var l in pvpLogs) {
-                        // The victim is looked up by ID with no Deleted filter; if it is not
-                        // found, the name is "Unknown" and the generic glyph is used.
-                        var victim = await shardDb.Chars.Where(c => c.CharId == l.KilledCharID).Select(c => new { c.CharName16, c.RefObjId }).FirstOrDefaultAsync();
+                        // The victim is taken from the batched rows by ID; if it is not found,
+                        // the name is "Unknown" and the generic glyph is used.
+                        var victim = victims.FirstOrDefault(c => c.CharId == l.KilledCharID);
                         string charName = victim?.CharName16 ?? "Unknown";
                         string icon = "fas fa-user-slash";
                         if (victim != null)
@@ -262,5 +296,13 @@
                 await ctx.Response.Send(JsonConvert.SerializeObject(new { Code = 500, Message = "Internal Server Error" }));
             }
         }
+
+        // Runs a dashboard lookup only when there are keys to look up, so an empty log list costs
+        // no round trip. T is inferred, which lets callers keep anonymous projections.
+        private static async Task<List<T>> LoadDashboardLookupAsync<T>(bool hasKeys, IQueryable<T> query)
+        {
+            if (!hasKeys) return new List<T>();
+            return await query.ToListAsync();
+        }
     }
 }
